Every call that fills a caller's buffer wants a reference to its first element. Callers cannot hand over an array as a whole, an empty array fails with an index error before the native library is reached, and text arrives as raw bytes that each caller must cut at the terminator and decode. Let callers pass whole vertex and index arrays to the geometry calls, and receive the structure, properties, topology, boolean topology, meta info, fatal error and warning texts as managed text. The existing ways of calling, the native library and the returned results must stay as they are.

The declarations that fill memory all follow one pattern. The geometry calls getBuffers, getObjectBuffers and getObjectBoundingBox take ref float vertexBuffer and ref int indexBuffer, and the text calls take ref byte XML with a maxSizeXML beside it. This is a literal reading of a C pointer parameter, and it works, but it leaves the managed side of the job to whoever calls.

For geometry the cost is mostly in what the signature says and in one awkward case. A parameter typed ref float reads as a single number, while what is meant is an array that native code fills from that element onwards. The caller has to write ref vertices[0], and that expression is evaluated before the call. If the array has no elements, the indexer throws IndexOutOfRangeException and the library never runs.

For text the cost is larger. After retrieveWarnings returns, the caller holds a byte array and still has to find where the text ends and choose an encoding. There are seven such calls, so that work either gets repeated or ends up in a helper outside the class that defines the marshalling. The natural home for it is the declaration, because the runtime already knows how to do it.

I therefore give each of these ten calls a second declaration with the same name, taking the managed buffer itself: float[] and int[] for geometry, StringBuilder for text. DllImport uses the method name as the entry point when none is given, so both declarations of a name bind to the same native function. Nothing is needed in the native library, and the long result of the text calls and the ref triangleCount of the object calls come through in both forms.

The other obvious route is a set of managed helpers that allocate a buffer, call the ref form and return a string. I decide against it because it needs an answer to questions the signatures do not settle: what the long result means, how large the buffer should be, and what happens when the text does not fit. A plain declaration keeps the capacity with the caller and passes the result on untouched, so it adds no guess about native behaviour.

Replacing the ref forms would be tidier still, but they have a real use. With ref vertexBuffer[offset] a caller can let native code write from the middle of a shared array, which a whole-array parameter cannot express. The getBuffers family is also public, so removing a form could break code elsewhere. Adding overloads is safe at compile time: an argument written with ref can only match a ref parameter, and an array or StringBuilder can only match the new one. The model class of the program calls only openModel and closeModel here, with the type given as the literal 101, and neither signature changes.

For the arrays, float and int have the same representation on both sides, so the runtime pins the array and native code writes straight into it, just as it does through the reference today. I mark them Out to record the direction. No length is passed in either form, so the existing remark that the arrays must be large enough applies to the new declarations as well, and I repeat the point briefly where it matters.

Take new float[0] and new int[0] for a model without geometry. Under the present declaration, getBuffers(model, ref vertices[0], ref indices[0]) throws IndexOutOfRangeException while its arguments are being evaluated. With the array form, getBuffers(model, vertices, indices) reaches the library with two arrays that have room for nothing, which suits a model that has nothing to write. A null array becomes a null pointer; whether the library accepts that is something I would still have to check, so the comments do not promise it.

For text, suppose the library writes the four characters <a/> and a terminator into a buffer of 8 bytes. Today the caller gets 60, 97, 47, 62 and then zeros, and decoding all 8 bytes gives a string of length 8 with four trailing NUL characters unless the caller cuts it first. With a StringBuilder the marshaller stops at the first terminator, so the builder has length 4 and ToString gives <a/> directly. The builder's earlier contents are replaced, not appended to, which deserves a comment because StringBuilder usually suggests appending.

I deliberately leave the builder without an Out attribute. The default for StringBuilder is to copy in both directions, so a fresh builder goes in as an empty, terminated string. If the library finds no warnings and leaves the buffer alone, the caller gets empty text. The extra copy is negligible for an empty builder.

Encoding is the point where I have to be careful. No character set is given, so the default is ANSI, the same conversion that processBooleanOperation applies to its string XML on the way in. Using it on the way out keeps the two directions consistent. If the library in fact emits UTF-8, characters outside ASCII would come out wrong where the ANSI code page differs; plain ASCII is unaffected. The ref byte form remains for anyone who needs the raw bytes, and the comment says so. The capacity goes in as maxSizeXML, and the builder's Capacity property is the right value, because the marshaller sizes its temporary buffer from it and reserves room for a terminator on top.

Two things have to move along with the declarations. StringBuilder needs System.Text, and the description at the top of the file currently says that text calls take the first byte and geometry calls work through ref parameters, which is only half the picture once both forms exist. I reword it to name both, to say what the ref form is still good for, and to include StringBuilder in the remark on ANSI. Accessibility follows the existing declarations: public for geometry, internal for text.

A test should pin down that the two forms agree. With a small model loaded, it can fill one pair of arrays through ref and another through the array form and compare them element by element, doing the same for one object and its bounding box including triangleCount. For each text call it can compare the builder with the bytes up to the first zero, decoded as ANSI, and check that the long results match. A builder that already holds text should come back holding only the new text, and two empty arrays should get past argument evaluation for a model without geometry.

@@ -1,12 +1,16 @@
 /*
  * Declares the P/Invoke entry points into the native BIMimport.dll and the constants passed to
  * them. openModel returns a 64-bit model handle that most other calls take as their first
- * argument, and closeModel releases it. Text-returning calls take the first byte of a caller-owned
- * buffer plus its capacity, and geometry calls fill caller-owned float and int arrays through ref
- * parameters. No calling convention or character set is given, so the runtime defaults apply:
- * strings are marshalled as ANSI and bool as a 4-byte Win32 BOOL.
+ * argument, and closeModel releases it. Calls that fill a caller-owned buffer are declared in two
+ * forms that share one native entry point. The ref form takes the element at which writing starts,
+ * so a caller can also begin part-way into an array. The other form takes the managed buffer
+ * itself: float and int arrays for geometry, a StringBuilder for text. Text-returning calls take
+ * the capacity of the buffer in both forms. No calling convention or character set is given, so
+ * the runtime defaults apply: string and StringBuilder are marshalled as ANSI and bool as a 4-byte
+ * Win32 BOOL.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BIMimport
 {
@@ -68,11 +72,34 @@
 		[DllImport("BIMimport.dll")]
 		public static extern void getBuffers(long model, ref float vertexBuffer, ref int indexBuffer);
 
+		/// <summary>
+		/// Takes the arrays themselves instead of their first elements. float and int look the same
+		/// on both sides, so the arrays are pinned and written in place. Empty arrays can be passed
+		/// here, whereas taking a reference to element 0 of one throws before the call is made. As
+		/// in the ref form, no length is passed.
+		/// </summary>
+		[DllImport("BIMimport.dll")]
+		public static extern void getBuffers(long model, [Out] float[] vertexBuffer, [Out] int[] indexBuffer);
+
 		[DllImport("BIMimport.dll")]
 		public static extern void getObjectBuffers(long model, long objectID, ref float vertexBuffer, ref int indexBuffer, ref long triangleCount);
 
+		/// <summary>
+		/// Whole-array form for a single object: writing starts at index 0 of both arrays. Use the
+		/// ref form to place the object further along in a shared array.
+		/// </summary>
+		[DllImport("BIMimport.dll")]
+		public static extern void getObjectBuffers(long model, long objectID, [Out] float[] vertexBuffer, [Out] int[] indexBuffer, ref long triangleCount);
+
 		[DllImport("BIMimport.dll")]
 		public static extern void getObjectBoundingBox(long model, long objectID, ref float vertexBuffer, ref int indexBuffer, ref long triangleCount);
+
+		/// <summary>
+		/// Whole-array form for the bounding box of a single object: writing starts at index 0 of
+		/// both arrays.
+		/// </summary>
+		[DllImport("BIMimport.dll")]
+		public static extern void getObjectBoundingBox(long model, long objectID, [Out] float[] vertexBuffer, [Out] int[] indexBuffer, ref long triangleCount);
 
 		[DllImport("BIMimport.dll")]
 		public static extern void getObjectSize(long model, long objectID, ref long vertexCount, ref long indexCount, ref long triangleCount);
@@ -93,6 +120,18 @@
 		[DllImport("BIMimport.dll")]
 		internal static extern long retrieveProperties(long model, ref byte XML, long maxSizeXML);
 
+		/// <summary>
+		/// Returns the text in a StringBuilder, decoded as ANSI up to the first terminator. Pass
+		/// the builder's Capacity as maxSizeXML. The text replaces whatever the builder held; it
+		/// is not appended. The same holds for every StringBuilder form below. Use the ref byte
+		/// form where the raw bytes are needed, for instance to decode them in another encoding.
+		/// </summary>
+		[DllImport("BIMimport.dll")]
+		internal static extern long retrieveStructure(long model, StringBuilder XML, long maxSizeXML);
+
+		[DllImport("BIMimport.dll")]
+		internal static extern long retrieveProperties(long model, StringBuilder XML, long maxSizeXML);
+
 		[DllImport("BIMimport.dll")]
 		public static extern long iterateOverSpaces(long model, long spaceID);
 
@@ -108,11 +147,21 @@
 		[DllImport("BIMimport.dll")]
 		internal static extern long retrieveTopology(long model, ref byte XML, long maxSizeXML);
 
+		/// <summary>
+		/// Decodes with the same ANSI conversion that processBooleanOperation applies to the XML
+		/// string it is given, so text taken from here can be passed on to it.
+		/// </summary>
+		[DllImport("BIMimport.dll")]
+		internal static extern long retrieveTopology(long model, StringBuilder XML, long maxSizeXML);
+
 		[DllImport("BIMimport.dll")]
 		internal static extern long processBooleanOperation(long model, string XML);
 
 		[DllImport("BIMimport.dll")]
 		internal static extern long retrieveBooleanTopology(long model, ref byte XML, long maxSizeXML);
+
+		[DllImport("BIMimport.dll")]
+		internal static extern long retrieveBooleanTopology(long model, StringBuilder XML, long maxSizeXML);
 
 		[DllImport("BIMimport.dll")]
 		internal static extern long retrieveMetaInfo(long model, ref byte XML, long maxSizeXML);
@@ -122,5 +171,18 @@
 
 		[DllImport("BIMimport.dll")]
 		internal static extern long retrieveWarnings(long model, ref byte XML, long maxSizeXML);
+
+		/// <summary>
+		/// StringBuilder forms of the three calls that report on the model. An empty builder goes
+		/// in as empty text, so it is still empty afterwards if the native side writes nothing.
+		/// </summary>
+		[DllImport("BIMimport.dll")]
+		internal static extern long retrieveMetaInfo(long model, StringBuilder XML, long maxSizeXML);
+
+		[DllImport("BIMimport.dll")]
+		internal static extern long retrieveFatalErrors(long model, StringBuilder XML, long maxSizeXML);
+
+		[DllImport("BIMimport.dll")]
+		internal static extern long retrieveWarnings(long model, StringBuilder XML, long maxSizeXML);
 	}
 }
